When a tiled sprite inherits its width or height, it takes exactly the parent's size minus padding. Unless that happens to match the sprite's tile size, a tile is cut through at the edge, which looks wrong on fences, bricks or grass strips. Let each inherited axis optionally settle on a whole number of tiles, choosing whether to go below, above or to the closest fit, and choosing which edge, or the centre, the result lines up with. Sprites with borders must come out right too. Existing setups must keep their present size and position.

On an inherited axis, Snap sets the size to the parent's size minus the two paddings and nothing more. For a sliced sprite that is right, because the middle stretches. For a tiled sprite the middle repeats at a fixed size, so any length that is not a whole number of repeats ends in a partial tile. The only remedy today is to tune the padding by hand until the numbers happen to match, and that breaks again as soon as the parent is resized.

A concrete case: take a parent 4 units wide with a HorizontalPadding of (1, 0.5), the padding the decoration test uses, and a borderless tile of 32 pixels at 32 pixels per unit. The present code gives a width of 4 - 1 - 0.5 = 2.5, so the strip holds two and a half tiles. The padding shift is (1 - 0.5) / 2 = 0.25, so with a horizontal pivot of 0.5 the strip runs from -1 to 1.5. The placement is correct, but the art is cut.

I want a choice per axis, because a fence usually needs fitting in width while its height is left alone. A plain on/off flag would force one rounding direction on everybody. Staying inside the parent, covering it completely and getting as close as possible are all reasonable wishes, so I make it a small enum with Free, Down, Nearest and Up. Free comes first and is the default of both FitX and FitY, so scenes that know nothing of these fields keep the exact size they get now.

Once the size differs from the padded space, there is a leftover, and it has to go somewhere. The existing padding shift already encodes the rule: more padding on the left moves the sprite right by half the difference. I treat the leftover as extra padding shared between the two sides, which reduces to leftover times (FitAlign - 0.5). FitAlign reads as a fraction from the left or bottom edge: 0 keeps that edge, 1 keeps the opposite one, and 0.5 leaves the centre where it is. The centre is the default, since it adds no offset.

With the same example, Down gives a width of 2 and a leftover of 0.5. Centred, the strip stays at 0.25 and runs from -0.75 to 1.25. With a FitAlign.x of 0 the extra shift is -0.25, so it sits at 0 and runs from -1 to 1, keeping the left edge. Up gives 3 and a leftover of -0.5. The same formula then moves it right by 0.25, and it runs from -1 to 2. The negative leftover needs no branch of its own, which is a good sign that the formula is the right one.

Borders are the part that is easy to get wrong. In Tiled draw mode, Unity draws the borders once at the ends and repeats only the middle, so dividing by the full sprite size would be false for any bordered sprite. A sprite of 48 pixels with 8 pixel borders at 16 pixels per unit has 1 unit of borders and a 2 unit middle. For a padded space of 6 the count is (6 - 1) / 2 = 2.5, so Down must yield 5 and Up must yield 7. I subtract in pixels before converting to units, so that borders filling the whole sprite give exactly zero rather than a tiny remainder. In that case nothing repeats, and the size goes through unchanged.

Floating point needs care as well. A space that is meant to hold three tiles can divide to slightly less than 3, and a bare floor would then drop a whole tile; a bare ceiling has the mirrored problem. A tolerance of a thousandth of a tile on Down and Up absorbs that without being visible. Nearest does not need it. At an exact half, Mathf.Round goes to the even count, so the 2.5 above becomes 2, which is acceptable for a tie.

When the padded space is smaller than one tile, Down would reach a count of zero, and a borderless sprite would vanish. I keep at least one tile, even though it then reaches past the padded space. A strip that overhangs is easy to notice and correct in the editor, while one that disappears is confusing. The comment on the helper says so, because it is the one case where Down exceeds the space it was given.

Fitting belongs only on inherited axes. An axis that is not inherited keeps its current size, and rewriting it would mean changing a length someone set by hand. The helper also returns the size untouched when SpriteToSetSize is not in Tiled mode, since whole tiles mean nothing to a sliced sprite. One consequence to expect with UpdateAlways is that a fitted sprite grows in steps of one tile while its parent grows smoothly.

Tests should pin the 2.5 case under all four fits, the resulting position for a FitAlign of 0, 0.5 and 1, the bordered sprite at 5 and 7, and a space below one tile. One more should leave the new fields alone and check that size and position come out as they do now: with Free the leftover is zero, so the added shift is zero too.

@@ -2,13 +2,26 @@
  * Makes one tiled or sliced SpriteRenderer take its width, height or both from another, minus
  * per-side padding, and places it at a chosen point of the parent sprite. Snap runs at Awake and
  * every editor frame outside play mode. In play mode it runs in LateUpdate only when UpdateAlways
- * is set.
+ * is set. An inherited axis of a tiled sprite can also be fitted to a whole number of tiles, so
+ * that no tile is cut at the edge.
  */
 using UnityEngine;
 
 [ExecuteAlways]
 public class TiledSpriteInheritSize : MonoBehaviour
 {
+    // How an inherited size is matched to the tiles of SpriteToSetSize. Free keeps the exact size.
+    public enum TileFit
+    {
+        Free,
+        Down,
+        Nearest,
+        Up
+    }
+
+    // Fraction of a tile that is put down to float error when rounding down or up.
+    private const float FitTolerance = 0.001f;
+
     public SpriteRenderer ParentSprite;
     public SpriteRenderer SpriteToSetSize;
     public Vector2 PivotPos;
@@ -26,6 +39,12 @@
     public Vector2 VerticalPadding;
     public Vector2 HorizontalPadding;
     public bool UpdateAlways;
+    // Used only on inherited axes, and only when SpriteToSetSize is in Tiled draw mode.
+    public TileFit FitX = TileFit.Free;
+    public TileFit FitY = TileFit.Free;
+    // Where the fitted size sits in the padded space: 0 keeps the left or bottom edge, 0.5 the
+    // centre and 1 the right or top edge.
+    public Vector2 FitAlign = new Vector2(0.5f, 0.5f);
 
     private void Snap()
     {
@@ -55,22 +74,65 @@
 
         float sizeToSetX = this.SpriteToSetSize.size.x;
         float sizeToSetY = this.SpriteToSetSize.size.y;
+        Vector2 fitShift = Vector2.zero;
 
         // An axis that is not inherited keeps the sprite's current size on that axis.
         if (this.InheritXSize)
         {
-            sizeToSetX = targetSize.x - this.HorizontalPadding.x - this.HorizontalPadding.y;
+            float paddedX = targetSize.x - this.HorizontalPadding.x - this.HorizontalPadding.y;
+            sizeToSetX = this.FitToTiles(paddedX, 0, this.FitX);
+            fitShift.x = (paddedX - sizeToSetX) * (this.FitAlign.x - 0.5f);
         }
         if (this.InheritYSize)
         {
-            sizeToSetY = targetSize.y - this.VerticalPadding.x - this.VerticalPadding.y;
+            float paddedY = targetSize.y - this.VerticalPadding.x - this.VerticalPadding.y;
+            sizeToSetY = this.FitToTiles(paddedY, 1, this.FitY);
+            fitShift.y = (paddedY - sizeToSetY) * (this.FitAlign.y - 0.5f);
         }
 
         this.SpriteToSetSize.size = new Vector2(sizeToSetX, sizeToSetY);
-        // The offsets add up: the padding shift, the fixed PosShift, and RelativeShift multiplied
-        // per axis by the parent size. For example, a RelativeShift of (0.5, 0) on a 4 by 2 parent
-        // adds (2, 0).
-        this.SpriteToSetSize.transform.localPosition = pivotPos + Vector2.right * (this.HorizontalPadding.x - this.HorizontalPadding.y) / 2 + Vector2.down * (this.VerticalPadding.x - this.VerticalPadding.y) / 2 + PosShift + this.RelativeShift * targetSize;
+        // The offsets add up: the padding shift, the fixed PosShift, RelativeShift multiplied per
+        // axis by the parent size, and the shift that aligns a fitted size. For example, a
+        // RelativeShift of (0.5, 0) on a 4 by 2 parent adds (2, 0).
+        this.SpriteToSetSize.transform.localPosition = pivotPos + Vector2.right * (this.HorizontalPadding.x - this.HorizontalPadding.y) / 2 + Vector2.down * (this.VerticalPadding.x - this.VerticalPadding.y) / 2 + PosShift + this.RelativeShift * targetSize + fitShift;
+    }
+
+    // Fits a size on one axis (0 is x, 1 is y) to whole tiles. The sprite's borders are drawn once
+    // at the ends and only the part between them repeats. At least one tile is kept, even if it
+    // is larger than the given size.
+    private float FitToTiles(float size, int axis, TileFit fit)
+    {
+        if (fit == TileFit.Free || this.SpriteToSetSize.drawMode != SpriteDrawMode.Tiled)
+        {
+            return size;
+        }
+
+        Sprite sprite = this.SpriteToSetSize.sprite;
+        // Border order is left, bottom, right, top.
+        float borderPixels = sprite.border[axis] + sprite.border[axis + 2];
+        float tilePixels = sprite.rect.size[axis] - borderPixels;
+        if (tilePixels <= 0f)
+        {
+            // nothing repeats on this axis
+            return size;
+        }
+
+        float borders = borderPixels / sprite.pixelsPerUnit;
+        float tile = tilePixels / sprite.pixelsPerUnit;
+        float count = (size - borders) / tile;
+        switch (fit)
+        {
+            case TileFit.Down:
+                count = Mathf.Floor(count + FitTolerance);
+                break;
+            case TileFit.Up:
+                count = Mathf.Ceil(count - FitTolerance);
+                break;
+            default:
+                count = Mathf.Round(count);
+                break;
+        }
+        return borders + Mathf.Max(count, 1f) * tile;
     }
 
     private void Awake()
